The lid on the loading widget head jumps straight to whatever angle the current loudness gives. Voice level is jittery, so the lid snaps about instead of flapping, and it drops shut at once between syllables. There is also no upper bound: a loud player can swing the lid past upright. Make the lid move smoothly, opening quickly and falling more gently, with a sensible widest angle. The motion should not depend on frame rate or lurch after a loading stall. A refreshed look should not interrupt it, and a different player or a re-shown widget should start closed.

Each call to Sync currently turns loudness into an angle by multiplying by 200 and writes that angle to the lid in the same call. The `flap` field only remembers the last written value so that an unchanged angle is not written again. Nothing relates one call to the next, so the lid is a raw plot of the voice level rather than a moving part.

That shows in two ways. With loudness 0.1 on one call and 0 on the next, the lid is at 20 degrees and then at 0, with nothing between. With loudness 0.5 the angle is 100 degrees, which is past upright, and 1 gives 200, which folds the lid round behind the head. The existing check rejects NaN and anything not above zero, but it places no limit at the top.

The first decision is where the smoothing lives. I could average the loudness before converting it, but a running average lags on the way up, and a mouth that opens late looks wrong. Moving the angle itself towards a target at a set speed is easier to reason about, and it lets opening and closing have different speeds. `Mathf.MoveTowards` suits this because it never overshoots and lands exactly on the target, so the comparison that skips redundant writes still works once the lid has settled.

For the numbers I keep 200 degrees per unit of loudness, so ordinary speech asks for the same angle as today. The widest angle is 70 degrees, reached at loudness 0.35. Opening runs at 720 degrees per second and closing at 240. These are judgements about feel, so they belong in named constants where they can be tuned without touching the logic.

Take sixty calls a second as an example. With loudness 0.1 arriving at a closed lid, the present code writes 20 at once. The new code can open 12 degrees per call, so it shows 12 and then 20, which still reads as immediate. When the voice stops, the present code writes 0 on the next call, while the new code steps through 16, 12, 8 and 4 before reaching 0. For loudness 0.5 the present result is 100 degrees, and the new lid climbs to 70 and stays there.

The step has to come from time and not from a fixed amount per call, or the lid would move differently at different frame rates. Sync already reads `Time.unscaledTime` for its periodic check, so I measure the time since the previous easing step with that same clock. I prefer this to the engine's frame delta because it remains right if Sync is called twice in one frame, where the second call sees no elapsed time and moves nothing, or if some frames pass without a call.

A loading screen is exactly where long frames happen. After a one-second stall, an uncapped step would allow 240 degrees of closing and the lid would snap just as it does now. I cap the elapsed time at 0.05 seconds, which means at most 36 degrees of opening or 12 of closing per call. The cost is that below twenty calls a second the lid moves more slowly than its nominal speed, and I accept that. The same cap covers the very first call, when there is no earlier time to measure from.

The rebuild needs care. At present `flap` goes back to zero when a new head is built so that the new lid receives its angle on that call. Once the angle has history, that reset would make the lid slam shut in mid-word whenever the same player's look or colours change. So I hold the old angle, treat the new lid as closed, and put the held angle back on it before easing continues. If the lid is at 20 degrees and the voice has just stopped, a rebuild today shows a closed lid, whereas the new code restores 20 and eases down from there.

A different player is the opposite case, because the angle belongs to whoever was speaking before. When the actor number changes I close the lid before storing the new number. This must happen outside the rebuild branch, since that branch is skipped when the look and both colours match, and the existing head is then reused as it stands. Without the explicit close, the second player would inherit the first one's half-open mouth.

Disabling the object raises a similar question. Today a stale angle is corrected by the first Sync afterwards, so it hardly matters. With easing, a lid left at 70 degrees would take several calls to fall after the widget returns, visibly finishing a word from some time ago. Closing it in `OnDisable` avoids that. The widget is probably hidden by deactivating it; if it is faded out instead, this handler does not run and the lid simply keeps easing for as long as Sync is called.

All of these paths write the angle, so one small method should own both `flap` and the transform. It returns early when the angle has not changed, records the new value, and touches the transform only if a lid exists. Recording the value even without a lid matters: closing for a new actor must clear the remembered angle although the previous head may already be gone. Unity's own null comparison also covers `OnDisable` running while the children are being destroyed.

Heads without a matching lid child must go on working. The present expression asks for 0 when the lid is missing, and I keep that rule, so any remembered angle decays and nothing is written to a missing object. Zero, negative and NaN loudness still ask for a closed lid, though it now gets there gradually. Infinite loudness, which passes the present check and would be written as an infinite angle, now settles at the limit.

For anyone calling Sync, the parameters and the meaning of its result stay as they are. What they will notice is that the angle after a single call is no longer the final one, so the method has to keep being called for the lid to move, and a call with zero loudness does not close it at once. The header comment says each call sets the angle, and the rebuild comment says the flap resets, so both need to describe the new behaviour.

A test should pin the target angle first: 20 degrees for 0.1, 70 for 0.5 and for infinity, and 0 for zero, negative and NaN. In play mode it should then check that a lid opens faster than it closes, that two calls in one frame move it no further than one, and that a long gap closes it by at most 12 degrees. Finally, it should cover the same actor keeping the angle through a rebuild, a new actor with an identical look starting from closed, and a disabled view coming back with its lid shut.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's head on the loading widget. Create adds the component to a centred square.
- * Sync is then called repeatedly with the player, avatar and loudness, and each call sets the lid
- * angle. It re-checks look and colours only when the actor changes, when there is no head, or once
+ * Sync is then called repeatedly with the player, avatar and loudness, and each call moves the lid
+ * a step towards the angle that loudness asks for. The lid closes at once when the actor changes or
+ * the object is disabled, and keeps its angle when the same actor's head is rebuilt.
+ * Sync re-checks look and colours only when the actor changes, when there is no head, or once
  * per CheckInterval, and rebuilds the head only if something differs. KnownColors is static,
  * shared by every instance, and emptied by Reset or ForgetActor.
  */
@@ -23,6 +25,31 @@
     private const float CheckInterval = 0.25f;
 
     /// <summary>
+    /// Lid degrees per unit of loudness, so loudness 0.1 asks for a 20-degree lid.
+    /// </summary>
+    private const float DegreesPerLoudness = 200f;
+
+    /// <summary>
+    /// The widest the lid opens, in degrees, however loud the voice is.
+    /// </summary>
+    private const float MaxLidAngle = 70f;
+
+    /// <summary>
+    /// Degrees per second while opening. Fast, so the lid does not trail behind the voice.
+    /// </summary>
+    private const float LidOpenSpeed = 720f;
+
+    /// <summary>
+    /// Degrees per second while closing. Slower, so short gaps between syllables do not shut it.
+    /// </summary>
+    private const float LidCloseSpeed = 240f;
+
+    /// <summary>
+    /// Longest time, in seconds, one step may cover, so the lid does not lurch after a stall.
+    /// </summary>
+    private const float MaxLidStep = 0.05f;
+
+    /// <summary>
     /// Last good avatar colours per actor number. They let a head keep its colours once the avatar
     /// is gone.
     /// </summary>
@@ -44,7 +71,14 @@
     private Color top;
     private Color bottom;
     private float nextCheck;
+    /// <summary>
+    /// The angle the lid has now, in degrees. Only TurnLid and a rebuild change it.
+    /// </summary>
     private float flap;
+    /// <summary>
+    /// Unscaled time of the last easing step.
+    /// </summary>
+    private float lastEase;
 
     internal static RectTransform Create(RectTransform parent, float size)
     {
@@ -72,6 +106,13 @@
         if (head == null || player.ActorNumber != actor || now >= nextCheck)
         {
             nextCheck = now + CheckInterval;
+            // The angle belongs to the previous speaker. The head may be reused as it is when both
+            // players look the same, so the lid is closed here and not only on a rebuild.
+            if (player.ActorNumber != actor)
+            {
+                TurnLid(0f);
+            }
+
             actor = player.ActorNumber;
             HeadLook settled = ModConfig.ShowLobbyHeads.Value
                 ? HeadStyles.ResolveLook(PlayerRegistry.Instance.Resolve(actor),
@@ -80,8 +121,8 @@
             Color wantTop;
             Color wantBottom;
             ColorsFor(actor, avatar, out wantTop, out wantBottom);
-            // The old head is destroyed before the new one is built, and the flap resets so the
-            // new lid gets its angle on this call.
+            // The old head is destroyed before the new one is built, and the new lid takes over the
+            // old one's angle so a changed look does not interrupt the flap.
             if (head == null || settled != look || wantTop != top || wantBottom != bottom)
             {
                 DropHead();
@@ -92,19 +133,64 @@
                 head = HeadPreview.Build(parent, look, scale, parent.rect.size / 2f, top, bottom);
                 // The lid is found by child name. Without it, the head is shown but never flaps.
                 lid = head.Find("SP Head Preview Lid") as RectTransform;
+                // A new lid starts closed, so TurnLid has to see zero to write the held angle.
+                float held = flap;
                 flap = 0f;
+                TurnLid(held);
             }
         }
 
-        // Loudness 0.1 gives a 20-degree lid. Zero, negative or NaN loudness closes it, and the
-        // angle is only written when it changes.
-        float wanted = lid != null && loudness > 0f && !float.IsNaN(loudness) ? loudness * 200f : 0f;
-        if (lid != null && wanted != flap)
-        {
-            flap = wanted;
-            lid.localEulerAngles = new Vector3(0f, 0f, wanted);
-        }
+        EaseLid(loudness, now);
         return true;
+    }
+
+    /// <summary>
+    ///   A head that is shown again starts closed instead of finishing an old word.
+    /// </summary>
+    private void OnDisable()
+    {
+        TurnLid(0f);
+    }
+
+    /// <summary>
+    ///   Moves the lid one step towards the angle this loudness asks for.
+    /// </summary>
+    private void EaseLid(float loudness, float now)
+    {
+        // Timed between calls, so a second call in the same frame does not move the lid further.
+        float elapsed = Mathf.Min(now - lastEase, MaxLidStep);
+        lastEase = now;
+
+        float wanted = lid != null ? LidAngleFor(loudness) : 0f;
+        float speed = wanted > flap ? LidOpenSpeed : LidCloseSpeed;
+        TurnLid(Mathf.MoveTowards(flap, wanted, speed * elapsed));
+    }
+
+    /// <summary>
+    ///   Zero, negative or NaN loudness asks for a closed lid.
+    /// </summary>
+    private static float LidAngleFor(float loudness)
+    {
+        return loudness > 0f && !float.IsNaN(loudness)
+            ? Mathf.Min(loudness * DegreesPerLoudness, MaxLidAngle)
+            : 0f;
+    }
+
+    /// <summary>
+    ///   Remembers the angle and, when there is a lid, writes it. Does nothing if it is unchanged.
+    /// </summary>
+    private void TurnLid(float angle)
+    {
+        if (angle == flap)
+        {
+            return;
+        }
+
+        flap = angle;
+        if (lid != null)
+        {
+            lid.localEulerAngles = new Vector3(0f, 0f, angle);
+        }
     }
 
     private void DropHead()
